Reading printing parameters accepts any well-formed XML whatever its root element is. A string holding some unrelated document comes back from `PrintingMode2.FromXmlString` as an ordinary object with nothing filled in, so a print job can go ahead on blank settings without any sign of a mistake.

Such documents should be refused with the same `InvalidDataException` as other unreadable input, and the cause should say which root was found and what was expected. Documents written for `PrintingMode2`, or for the contracts it derives from, must keep loading. A root in the wrong namespace, or one belonging to a more derived type, is refused too. The general `DeserializeObject` helper and the written XML stay as they are.

The weak spot is the call `ser.ReadObject(reader, false)` in `DeserializeObject`. The second argument turns off the serializer's comparison of the root element with the contract's name and namespace. From then on the serializer only looks for child elements it recognises and passes over the rest. `FromXmlStringInternal` relies on that helper and adds no check of its own, so nothing between the caller's string and the returned object asks whether the document is about printing at all.

Take the input `<Settings/>`. Today the reader opens it, the serializer finds no known members, and `FromXmlString` returns a `PrintingMode2` that is not null but carries no values, provided no member is marked as required, which I infer rather than know. Because the data contract serializer does not run a constructor for such types, even defaults set there would probably be absent. The catch block, which exists to report unreadable parameters, never comes into play.

With the check in place the same string fails before any object is built. The root's local name is `Settings` and its namespace is empty, which matches no accepted contract, so a `SerializationException` naming both is thrown. `FromXmlStringInternal` wraps it in the familiar `InvalidDataException` with the same text and event UID. Callers that already handle bad XML therefore need no new handling, and the inner exception tells them what was wrong.

The obvious shortcut is to pass `true` to `ReadObject`. I don't want that, because it accepts only the exact name of the requested type. A document written for a base contract can be read as `PrintingMode2` today, with the inherited members filled in as long as their names and namespaces agree. That is a sensible way to load older or simpler parameters, and a strict flag would break it. So I walk from the requested type up through its base types and accept the document if any of them recognises the root.

For the comparison itself I use `IsStartObject` on a serializer built for each type in the chain. It compares local name and namespace according to the contract, so I need not repeat naming rules or hard-code strings that drift if a contract is renamed. It also makes sense for writing, reading and checking to build their serializers in one place, `CreateSerializer`, with `string` as the known type. The name the check expects is then the name `SerializeObject` puts on the root, since the writer uses the value's runtime type.

The walk stops before `object`. Its contract describes an arbitrary value, and accepting its root name would let through precisely the sort of document this check is meant to catch. The order of the walk, from the most derived type upwards, does not affect what is accepted; it only means the commonest document matches at the first attempt and the expected types are listed in a natural order.

There is a question of where the check belongs. `DeserializeObject<T>` is internal and generic, so other code in the assembly probably calls it for other types, possibly with roots that do not match. I leave its one-argument form behaving as it does and put the choice in a private overload that only `FromXmlStringInternal` calls with the check switched on. I would still look through the other callers later to see whether any of them want the same protection.

`PrintingMode` already hands a string to `PrintingMode2.FromXmlStringInternal` when the root's name is `PrintingMode2`. A document the serializer wrote has that name in the contract's namespace, so it passes at the first step and gives the same object. The difference shows when the name is right but the namespace is missing or foreign. Today the members, being in the wrong namespace as well, would most likely be skipped and the object would come back blank; now it is an error, which is the point of the work.

Some inputs need care. `MoveToContent` steps past the XML declaration, comments and white space, so a document with a comment ahead of its root is still judged by the root. The reader then stands on that element and `ReadObject` goes on from there without a second parse. An empty string or markup broken at or before the root's start tag raises `XmlException` while moving, and the same wrapper catches it. A root marked as nil still has the right name, so it passes the check and yields null as before.

A type derived from `PrintingMode2` is the case where behaviour tightens in a way someone could notice. `SerializeObject` would write it under its own root name, and reading that as `PrintingMode2` currently drops whatever the derived type adds. Refusing it is more honest than losing data quietly, but whether such a type exists and is read this way still has to be checked.

Tests should pin a round trip through `SerializeObject` and `FromXmlString`, a base contract document that still loads with its inherited values, and a leading comment. On the refusing side I want `<Settings/>` and a `PrintingMode2` root without its namespace, both giving `InvalidDataException` with a `SerializationException` inside that names the root. One more should show that `DeserializeObject<PrintingMode2>` called directly still ignores the root name.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes printing parameters as XML through DataContractSerializer. FromXmlString
  * delegates to an internal parser that deserializes the string and turns any failure into
- * InvalidDataException, carrying the input text and a fixed event UID. SerializeObject and
- * DeserializeObject are generic helpers that register string as a known type. The writer indents
+ * InvalidDataException, carrying the input text and a fixed event UID. A root element that belongs
+ * neither to PrintingMode2 nor to a contract it derives from is such a failure. SerializeObject and
+ * DeserializeObject are generic helpers that register string as a known type; DeserializeObject
+ * on its own does not look at the name of the root element. The writer indents
  * its output and puts each attribute on its own line.
  */
 using Welsario.Dicom.Lib;
@@ -29,13 +31,14 @@
         {
             try
             {
-                var res = DeserializeObject<PrintingMode2>(xmlString);
+                var res = DeserializeObject<PrintingMode2>(xmlString, true);
                 return res;
             }
             catch (Exception exc)
             {
-                // Wraps every exception here, whether it comes from malformed XML, a contract
-                // mismatch or the final cast, and keeps the original as the inner exception.
+                // Wraps every exception here, whether it comes from malformed XML, a foreign root
+                // element, a contract mismatch or the final cast, and keeps the original as the
+                // inner exception.
                 throw new System.IO.InvalidDataException(
                      string.Format("Ошибка при попытке чтения параметров печати '{0}'.", xmlString), exc)
                      .SetEventUID("{698D5857-FBAF-4128-B628-EA502B5F373E}");
@@ -52,6 +55,10 @@
         /// <summary>
         /// Восстановление параметров печати
         /// </summary>
+        /// <param name="xmlString">XML, корневой элемент которого соответствует контракту
+        /// PrintingMode2 или одному из его базовых контрактов</param>
+        /// <exception cref="System.IO.InvalidDataException">Строку не удалось прочитать, либо
+        /// документ не описывает параметры печати</exception>
         public static IPrintingMode2 FromXmlString(string xmlString)
         {
             return FromXmlStringInternal(xmlString);
@@ -73,7 +80,7 @@
             var valueType = value != null ? value.GetType() : typeof(T);
             using (var writer = XmlWriter.Create(result, settings))
             {
-                var ser = new DataContractSerializer(valueType, new[] { typeof(String) });
+                var ser = CreateSerializer(valueType);
                 ser.WriteObject(writer, value);
                 writer.Close();
             }
@@ -85,18 +92,62 @@
         /// </summary>
         internal static T DeserializeObject<T>(string stringValue)
         {
+            return DeserializeObject<T>(stringValue, false);
+        }
+
+        /// <summary>
+        /// Десериализация из строки, при необходимости с проверкой корневого элемента
+        /// </summary>
+        private static T DeserializeObject<T>(string stringValue, bool checkRoot)
+        {
             Object result = null;
 
             using (var reader = XmlReader.Create(new StringReader(stringValue)))
             {
-                var ser = new DataContractSerializer(typeof(T), new[] { typeof(string) });
-                // Passing false skips the check that the root element matches the contract's name
-                // and namespace.
+                if (checkRoot)
+                {
+                    CheckRootElement(reader, typeof(T));
+                }
+                var ser = CreateSerializer(typeof(T));
+                // Passing false skips the serializer's own root check: it knows only the name of T
+                // and would refuse a document written for a base contract.
                 result = ser.ReadObject(reader, false);
                 reader.Close();
             }
             // If the XML describes a different type, this cast throws InvalidCastException.
             return (T)result;
         }
+
+        /// <summary>
+        /// Проверка, что корневой элемент соответствует контракту типа или его базовых типов
+        /// </summary>
+        private static void CheckRootElement(XmlReader reader, Type type)
+        {
+            // Skips the declaration, comments and white space, and leaves the reader on the root.
+            reader.MoveToContent();
+
+            var expected = new List<string>();
+            // The contract of object describes any value, so the walk stops before it.
+            for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                if (CreateSerializer(current).IsStartObject(reader))
+                {
+                    return;
+                }
+                expected.Add(current.Name);
+            }
+
+            throw new SerializationException(string.Format(
+                "Корневой элемент '{0}' из пространства имён '{1}' не подходит. Ожидался один из типов: {2}.",
+                reader.LocalName, reader.NamespaceURI, string.Join(", ", expected.ToArray())));
+        }
+
+        /// <summary>
+        /// Единые настройки сериализатора для записи, чтения и проверки корневого элемента
+        /// </summary>
+        private static DataContractSerializer CreateSerializer(Type type)
+        {
+            return new DataContractSerializer(type, new[] { typeof(string) });
+        }
     }
 }
